Saving a purchase request always creates a new one, even when the store already has a pending request for the same product and the same client. The list then fills up with repeated lines for one need, and whoever places the order has to spot them and add them up by hand. When such a pending request exists, Gravar should say so and let the user raise its quantity, save a separate request anyway, or go back without saving. If raising the quantity would discard a typed note, the user must be told first.

Today Gravar has a single outcome. It fills solAtu with a fresh SolicitaCompra, gives it status 0, hands it to SolicitaCompra.Gravar and appends the result to Solicitacoes. Nothing between filling the object and saving it asks whether the store is already waiting for the same item. The comment at the top of that block says as much: it always adds a request, and the row picked in the grid stays as it was.

The form makes this easy to trip over. Picking a grid cell copies that request into the entry fields, so a user who selects a pending row, types a larger number and presses Gravar may well believe the row is being corrected. What they get is a second pending request for the same product, and the person ordering sees two lines where there is one need.

Take a store with a pending request for 5 units of product 120 and no client. The user enters product 120 with quantity 3, again with no client. Under the present lines the cache gains a request with Quantidade 3 beside the one with 5. Under the new lines the user is asked first, with the message offering to take the quantity from 5 to 8. Sim leaves one request of 8, Não gives the same two requests as today, and Cancelar saves nothing and keeps the fields as typed.

I count two requests as the same need only when product and client both match. Requests are often made on behalf of a client, and adding one client's units to another's would lose who is waiting for what. So if the pending 5 units have CodPessoa 0 and the new entry is for client 40, no question appears and the request is saved as it is now. With no client on either side both codes are 0, which matches, and that is what I want for plain stock requests.

Only pending requests qualify. Status 1 is PEDIDO FEITO and 2 is FINALIZADO, and raising the quantity of something already ordered would make the record disagree with the order. Since the search now depends on the same code that Gravar assigns, I give status 0 a name, StatusPendente, and use it in the search, in the assignment and in the description switch. Its value stays 0, so stored data and the match between status codes and combo indexes are unaffected.

The obvious place to look for a pending request is Solicitacoes, but it is only as fresh as its last load. That matters here because AlterarQuant receives the final quantity, not the increment. If the cache says 5 and someone at another counter has already made it 9, adding 3 to the cached value would store 8 and wipe out their change. I therefore search a fresh SolicitaCompra.Buscar(Geral.Loja), which gives 12. The cost is one more query per save, which is acceptable for something a person triggers by hand. A change made while the question is on screen can still be overwritten, but that window is far shorter than the life of the form.

Reading from storage also settles how the cache is brought up to date. The object found is not an element of Solicitacoes, so changing it would not reach the grid. After the sum I reload the cache, just as Excluir does, and then reapply the current filter. Reloading also hands the grid a new list when every status is being displayed, so I don't need to rely on it noticing a changed quantity inside a list it already holds. For Não I leave the existing path alone, with the append to the cache.

I considered summing silently, which would save a click, and rejected it. Two separate requests can be deliberate, for instance with different notes, and the form should not decide that for the user. A plain yes or no is not enough either, because someone who notices the wrong product in the message needs a way out that saves nothing. Three buttons cover this, and the message spells out what each one does. It uses the standard MessageBox, since I need an answer back and not just a notice.

Notes need care. AlterarQuant takes a request and a quantity, so a note typed for the new entry has nowhere to go when the user chooses Sim. Merging notes would need a storage operation this form doesn't have. Instead the message adds a warning, but only when txtObs holds text that differs from the note on the pending request. When the fields were filled from that very row, the note is the same and the warning would be noise.

I place the question after solAtu is completely filled and just before it is saved. Product, client and quantity are then already read and validated, and the search can use them without a second reading of the pickers. On Cancelar solAtu is merely an unsaved request matching what is on screen, and the next Gravar starts from another one. On Sim the form is cleared through btnNovo_Click, the same finish a normal save has. If the store already holds several matching pending requests, the first one returned is raised and the others are left alone; cleaning up old repeats is a separate job.

Quantidade goes through Convert.ToInt32 before the addition, so the total is an int whatever numeric type the property has. Quantities close to the int limit would overflow the sum, but no real request comes near that. What still has to be checked is that AlterarQuant stores exactly the value it is given, which its use for grid edits suggests. The menu opens this form by its class name, and neither that name nor the constructor changes.

Tests should pin down these cases: 5 pending plus 3 gives one request of 8 on Sim, two requests on Não, and no change with the fields kept on Cancelar. A different client, or a matching request with status 1 or 2, must raise no question. The sum must start from the stored quantity when the cache is out of date. The note warning must appear for a different note and stay away for an empty or identical one.

@@ -3,8 +3,10 @@
  * status in a grid. Load fills the product and client pickers and caches the store's requests in
  * Solicitacoes; the status combo then binds a filtered view of that cache to the grid. Picking a
  * grid cell copies that request into the entry fields through solAtu. Gravar builds a fresh
- * request, saves it and appends it to the cache, while Excluir deletes the current row and reloads
- * the cache. After either one the current filter is reapplied.
+ * request, saves it and appends it to the cache; when the same product and client already have a
+ * pending request, it first offers to raise that one's quantity instead, which reloads the cache.
+ * Excluir deletes the current row and reloads the cache. After any of these the current filter is
+ * reapplied.
  */
 using EvveTia;
 using EvveTia.Classes.AcessoDados;
@@ -32,9 +34,14 @@
 
         /// <summary>
         /// In-memory cache of the store's requests. Every grid binding is built from this list, so
-        /// it must be updated whenever a request is added or deleted.
+        /// it must be updated whenever a request is added, deleted or raised in quantity by Gravar.
         /// </summary>
         List<SolicitaCompra> Solicitacoes = new List<SolicitaCompra>();
+        /// <summary>
+        /// Status of a request not ordered yet: the one Gravar assigns, and the only one whose
+        /// quantity Gravar may raise.
+        /// </summary>
+        private const int StatusPendente = 0;
         /// <summary>
         /// Request currently shown in the entry fields; it is replaced on grid navigation, on Novo
         /// and on Gravar.
@@ -75,7 +82,7 @@
         {
             switch (Status)
             {
-                case 0: return "PENDENTE";
+                case StatusPendente: return "PENDENTE";
                 case 1: return "PEDIDO FEITO";
                 case 2: return "FINALIZADO";
                 default: return "";
@@ -143,7 +150,8 @@
                 return;
             }
 
-            // Gravar always adds a request: the row picked in the grid only filled the fields, and stays as it was.
+            // Always starts from a fresh request: the row picked in the grid only filled the fields.
+            // Whether it is saved or summed into a pending one is decided once it is complete.
             solAtu = new SolicitaCompra();
             solAtu.CodEmpresa = Geral.Loja;
             solAtu.DescricaoProduto = Convert.ToString(((System.Data.DataRowView)txtProduto.SelectedItem)["DescricaoProduto"]);
@@ -164,7 +172,28 @@
             }
             solAtu.Data = DateTime.Now;
             solAtu.Obs = txtObs.Text;
-            solAtu.Status = 0;
+            solAtu.Status = StatusPendente;
+
+            SolicitaCompra pendente = BuscarPendente(solAtu);
+            if (pendente != null)
+            {
+                int total = Convert.ToInt32(pendente.Quantidade) + quant;
+                DialogResult resposta = PerguntarSoma(pendente, total);
+                // Leaves the fields as typed, so the user can correct them.
+                if (resposta == DialogResult.Cancel)
+                    return;
+                if (resposta == DialogResult.Yes)
+                {
+                    SolicitaCompra.AlterarQuant(pendente, total);
+                    // Reloaded as in Excluir, because pendente came from storage and is not an
+                    // element of the cache.
+                    Solicitacoes = SolicitaCompra.Buscar(Geral.Loja);
+
+                    cmbStatus_SelectedIndexChanged(cmbStatus, null);
+                    btnNovo_Click(btnNovo, null);
+                    return;
+                }
+            }
 
             // Passed by ref, so Gravar can replace solAtu before the object is added to the cache.
             SolicitaCompra.Gravar(ref solAtu);
@@ -174,6 +203,39 @@
 
             // Clears the form once the save is done, so the next entry starts from a new request.
             btnNovo_Click(btnNovo,null);
+        }
+
+        /// <summary>
+        /// First pending request for the same product and client, or null when there is none. Reads
+        /// storage instead of Solicitacoes because the total computed from it overwrites the stored
+        /// quantity, which may have changed since the cache was loaded.
+        /// </summary>
+        private SolicitaCompra BuscarPendente(SolicitaCompra nova)
+        {
+            return SolicitaCompra.Buscar(Geral.Loja).Find(i => i.Status == StatusPendente
+                && i.CodProduto == nova.CodProduto
+                && i.CodPessoa == nova.CodPessoa);
+        }
+
+        /// <summary>
+        /// Yes raises the pending request to total, No saves solAtu as a separate request and
+        /// Cancel saves nothing.
+        /// </summary>
+        private DialogResult PerguntarSoma(SolicitaCompra pendente, int total)
+        {
+            string msg = "Já existe uma solicitação pendente de " + solAtu.DescricaoProduto;
+            if (!String.IsNullOrEmpty(solAtu.Cliente))
+                msg += " para " + solAtu.Cliente;
+            msg += ".\n\nSim: altera a quantidade de " + pendente.Quantidade + " para " + total + "."
+                + "\nNão: grava uma solicitação separada."
+                + "\nCancelar: volta sem gravar.";
+
+            // AlterarQuant, also used for grid edits, takes only a quantity, so a new note would be
+            // lost.
+            if (!String.IsNullOrEmpty(txtObs.Text) && txtObs.Text != pendente.Obs)
+                msg += "\n\nAo escolher Sim, a observação digitada não será gravada.";
+
+            return MessageBox.Show(msg, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
